The calibration write job mixes up its runs. If the same job runs twice and the second run gets no data back from the sensor, the failure can still be delivered with the calibrated data of the first run. That second run also closes nothing itself: once a session has begun, a failed authentication or an empty reply just lets the job fall through. Each run should report only data the sensor returned in that run, and every run whose session has begun should end exactly once, as a failure when no data came back. Successful runs stay as they are.

The job keeps its outcome in a field, _result, which is written only when WriteCalibratedDataAsync returns something. Its own comment admits that it keeps its previous value when the write returns nothing, because nothing resets it at the start of a run. OnEnd then passes that field to the callback whatever the success flag says. So the data belongs to the job object, while the callback is told about one particular run.

The second gap is in the control flow. After BeginAsync succeeds, the only call to EndAsync is the one inside the innermost condition, with true. If authentication returns false, or the write returns null, ExecuteJobAsync simply finishes. The base class methods probably end the job themselves on some failures, since the code leans on that, but nothing in this method makes sure of it. If a step returns empty-handed without ending, the session stays open and the callback never hears the outcome.

Take one job instance used twice. The first run sends 12.5, the sensor replies, and the mapped data A goes into _result and out through OnEnd. The second run sends 13.0 and gets null. Under the present lines _result still holds A, so if the base class reports the failure, the callback receives false together with A. If the base class does not report it, the callback receives nothing. With the new behaviour the second run owns a fresh holder whose result is null, so the callback receives false and null, and it receives that even when the failing step stays silent.

Resetting _result to null at the top of ExecuteJobAsync would be the smallest cure for the stale data. It does not help with the missing end, though, because I also need to know whether this run has already been ended by one of the awaited steps. Calling EndAsync(false) blindly in the failure branch risks telling the callback twice. A small per-run object answers both questions: it carries the result, and its identity tells me whether the run is still the open one.

I considered a boolean ended flag beside the result instead. It breaks when the callback starts the job again from inside OnEnd: the new run would clear the flag, and the old run, on resuming after its await, would believe it had never ended and close the new one. Comparing the current run with the run held in a local variable avoids that. Once OnEnd has fired, the field holds either null or a different run, and the old run leaves both alone. For the same reason OnEnd has to clear the field before it calls the callback, not after.

The flow itself becomes easier to read when the write and the mapping move into one step that answers whether the sensor delivered data. Authentication and that step then combine into a single condition, with the write still attempted only after authentication succeeds. The success branch calls EndAsync(true) exactly as today, after mapping. The other branch ends the run as failed only if it is still current. I leave a false answer from BeginAsync alone: there is no begun session for this method to close, and the base class is the right owner of that case.

Some behaviour deliberately stays put. A missing MeasuredCurrent is still sent as 0.0; that may be debatable, but it is what callers get today and it is a separate question. An exception from the mapper still leaves the method as it does now, because turning it into a quiet failure would hide a fault. The _parameter field goes away, since it is only ever assigned here and the parameter can be handed straight to the write step. The dependency container registers this class by type and keys it to the job interface, and neither the class name nor that interface changes.

One assumption deserves a check before merging. The comparison relies on OnEnd having run by the time a failing step returns to ExecuteJobAsync. If the base class reports failures by posting OnEnd to another thread without awaiting it, the run would still look open and would be ended a second time. That is probably not how it works, but it should be confirmed in the base class. Two overlapping runs on one instance are not made safe either; they share the current run just as they share _result now.

The only differences a caller can notice are on failure. The result argument no longer carries data from an earlier run, and a run that previously went silent after its session began now reports failure, with whatever message EndAsync supplies when none is given. A caller that reads the result without looking at the success flag may meet a null where it used to find old data, which is the honest answer.

Tests should pin the sequence of a good run followed by an empty reply on the same instance, expecting a false flag and a null result. They should also cover a failed authentication whose step does not end the job, and one whose step does, expecting a single OnEnd in both cases. A last case should restart the job from inside the callback after a failure and check that the second run is not closed by the first. The ordinary success path needs one test that the mapped data arrives with a true flag.

@@ -1,9 +1,10 @@
 /*
  * Sends a measured current to a smart sensor so that it writes new calibrated data, and returns
- * the data the sensor reports back in mapped form. ExecuteJobAsync stores the parameter, begins a
+ * the data the sensor reports back in mapped form. ExecuteJobAsync starts a new run, begins a
  * session, authenticates and calls WriteCalibratedDataAsync with the measured current. A non-null
- * reply is mapped into the result field before EndAsync(true) is called. OnEnd delivers the
- * success flag, message and that result to the callback, and OnStatusChanged relays status text.
+ * reply is mapped into the result of the run before EndAsync(true) is called; otherwise a run that
+ * is still open is ended as failed. OnEnd delivers the success flag, message and the result of
+ * that run to the callback, and OnStatusChanged relays status text.
  */
 using System;
 using DRAVEVIO.SmartSensor.Logic.Contracts;
@@ -29,12 +30,10 @@
         /// reported to the callback.
         /// </summary>
         private readonly ISensorCalibratedDataMapper<SmartSensorCalibratedData> _calibratedDataMapper;
-		private Parameter _parameter;
         /// <summary>
-        /// Keeps its previous value when the write returns nothing, because it is not reset at the
-        /// start of a run.
+        /// The run that has not ended yet, or null when there is none.
         /// </summary>
-        private SensorCalibratedData _result;
+        private CalibrationRun _currentRun;
 
 		#endregion
 
@@ -64,24 +63,39 @@
 		/// <param name="callback">Callback for result</param>
 		protected async override Task ExecuteJobAsync(Parameter parameter, ICallback callback = null)
 		{
-			this._parameter = parameter;
+			var run = new CalibrationRun();
+			this._currentRun = run;
 
 			if (await BeginAsync(parameter.SensorInfo.DeviceID))
 			{
-				var authenticated = await AuthenticateAsync();
-				if (authenticated)
+				if (await AuthenticateAsync() && await this.WriteAndMapAsync(parameter, run))
 				{
-					// When MeasuredCurrent is null, 0.0 is sent to the sensor instead.
-					var calibratedData = await this.WriteCalibratedDataAsync(parameter?.MeasuredCurrent ?? 0.0f);
-					if (calibratedData != null)
-					{
-						this._result = this._calibratedDataMapper.Map(calibratedData);
-				        // The job succeeds only after the sensor replies with data and that data
-				        // has been mapped.
-				        await EndAsync(true);
-					}
+					// The job succeeds only after the sensor replies with data and that data
+					// has been mapped.
+					await EndAsync(true);
+				}
+				else if (this._currentRun == run)
+				{
+					// The failed step has not ended this run itself, so it is closed here.
+					await EndAsync(false);
 				}
 			}
+		}
+
+		/// <summary>
+		/// Writes the measured current and maps the reply into the run. Returns false without a reply.
+		/// </summary>
+		private async Task<bool> WriteAndMapAsync(Parameter parameter, CalibrationRun run)
+		{
+			// When MeasuredCurrent is null, 0.0 is sent to the sensor instead.
+			var calibratedData = await this.WriteCalibratedDataAsync(parameter?.MeasuredCurrent ?? 0.0f);
+			if (calibratedData == null)
+			{
+				return false;
+			}
+
+			run.Result = this._calibratedDataMapper.Map(calibratedData);
+			return true;
 		}
 
 		protected override void OnStatusChanged(Device device, string status)
@@ -91,7 +105,18 @@
 
 		protected override void OnEnd(Device device, bool isSuccessful, string message)
 		{
-			this.Callback?.OnEnd(isSuccessful, message, this._result);
+			// Cleared before the callback is told, because the callback may start the next run.
+			var run = this._currentRun;
+			this._currentRun = null;
+			this.Callback?.OnEnd(isSuccessful, message, run?.Result);
+		}
+
+		/// <summary>
+		/// Holds what belongs to a single execution of the job.
+		/// </summary>
+		private sealed class CalibrationRun
+		{
+			public SensorCalibratedData Result { get; set; }
 		}
 	}
 }
